A string option on the command line accepts any text. When only a few words make sense, a typing mistake is taken as a good value, and help offers just "<string>" with no hint of the choices. Let a program declare the words a string option takes. Anything else should be refused with a message that lists them. Letter case should not matter, and the program should always receive the declared spelling. Help should show the choices. A non-empty default outside the declared words should be refused too. Options that declare nothing must behave as they do now.

SetValue ends by storing whatever non-null text it is handed: Value = newValue, with no question asked about the content. For a file path or a title that is right. For an option that really is a choice between a few words, the class has nowhere to record those words, so each program has to check after parsing and write its own complaint.

Help has the same gap. GetHelpSyntax formats "/{0}:<string>" with LongName, so an option called mode always appears as /mode:<string>. The user is told that some text is wanted and nothing about which text works. Both weaknesses have one cause, the missing list, so I want one declaration that feeds both the check and the help line instead of two settings that can drift apart.

I add an AllowedValues property of type IList<string>, which takes a plain array in an object initializer. It sits beside AllowNullValue because it is the same sort of thing: configuration that decides what SetValue accepts. The setter copies the list, so a caller who later alters its own array does not quietly change the rule, and the getter hands back a read-only wrapper for the same reason. Null or an empty list means no restriction, which is also the state of every argument that never touches the property.

Matching ignores case and is ordinal. These are keywords, not prose, so the user's culture should have no say in whether two of them are equal. The match returns the declared entry, not the typed text. That matters to the consuming program: if it declares fast and slow, it can compare Value exactly and need not remember that someone may type FAST. If two entries differ only in case, the first one wins, which makes such a list pointless but harmless.

Take mode with fast and slow declared. Today the text "fsat" lands in Value as it is; with the check, SetValue throws an ArgumentException whose message names the value, the argument and "fast, slow", and Value keeps what it had, because the assignment comes after the match. Today "SLOW" is stored as "SLOW"; afterwards Value is "slow". The help syntax goes from /mode:<string> to /mode:<fast|slow>. Without a list, "fsat" is stored unchanged and help still reads /mode:<string>.

The bare option needs care. With AllowNullValue on, a bare option reaches the end of SetValue as an empty string, and an empty string will hardly ever be in the declared list. Checking it would make the two settings contradict each other, since the program has explicitly said that the option may come without a value. So the empty string skips the match when AllowNullValue is on. When it is off, null still throws ArgumentNullException as before, and an explicit empty string is matched like any other text and normally refused.

The default has to follow the rule as well. DefaultValue's setter writes the same string to _defaultValue and to Value, so an unchecked default would be a way for a word outside the list to reach the program. I run it through the same match and store the declared spelling in both. A null or empty default passes straight through: null means there is none, and an empty one is a common way to say the same. Refusing those would punish ordinary configuration.

Order of configuration is the trap here. An object initializer may set DefaultValue before AllowedValues, and then there is no list to check against when the default arrives. The AllowedValues setter therefore assigns DefaultValue to itself once the list is in place, so both orders end in the same result. The side effect is that Value goes back to the default if the list is assigned after parsing. Assigning DefaultValue late already overwrites Value today, so this follows the existing pattern, and I state it in the property's comment.

I considered keeping the check outside SetValue, as a separate validation step for the program to call after parsing. That leaves a window in which Value holds a word the program has ruled out, and it depends on every program remembering the call. Doing it where the value is stored closes that window, and a single private method serves both the parsed value and the default.

For the exception I pass LongName as the parameter name, as the neighbouring ArgumentNullException does. ArgumentNullException derives from ArgumentException, so a handler written for the base type covers both. A handler that names only the derived type would miss the new one, so how the parsing code turns exceptions into messages for the user still has to be checked. A bad default throws while the program is configuring its arguments, which is the right moment, because that is a programming mistake and not a user's.

Tests should pin down the match with different case and the declared spelling that comes back, the refusal with Value left untouched, and the bare option with AllowNullValue on alongside a list. They should also set a default before and after the list, both a good one and a bad one, and check the help syntax with and without a list. One more test should alter the caller's array after assignment and confirm that the accepted words stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -17,9 +18,34 @@
         string _defaultValue;
 
         /// <summary>
+        /// Private copy of the declared values; null when any string is accepted.
+        /// </summary>
+        string[] _allowedValues;
+
+        /// <summary>
         /// Indicates if the result string is allowed to be null otherwise empty string is substituted.
         /// </summary>
         public bool AllowNullValue { get; set; }
+
+        /// <summary>
+        /// Values this command-line argument accepts, compared without regard to case. Value always
+        /// holds the spelling declared here. Null or an empty list accepts any string.
+        /// Set it before parsing: assigning it puts Value back to the default.
+        /// </summary>
+        public IList<string> AllowedValues
+        {
+            get { return _allowedValues == null ? null : Array.AsReadOnly(_allowedValues); }
+            set
+            {
+                if (value == null || value.Count == 0)
+                    _allowedValues = null;
+                else
+                    _allowedValues = new List<string>(value).ToArray();
+
+                // The default may have been set first, so run it through the new list.
+                DefaultValue = _defaultValue;
+            }
+        }
 
         /// <summary>
         /// Assigns this command-line arguments default value.
@@ -28,10 +54,13 @@
             get { return _defaultValue; }
             set
             {
-                _defaultValue = value;
+                // A null or empty default stands for no default and is not looked up.
+                string matched = string.IsNullOrEmpty(value) ? value : MatchAllowedValue(value);
+
+                _defaultValue = matched;
                 // A non-null default makes HasValue true before any parsing, so a required check
                 // is met by the default alone.
-                Value = value;
+                Value = matched;
             }
         }
 
@@ -48,6 +77,29 @@
             // Unlike the other value types, having a value means Value is not null rather than
             // having been parsed.
             get { return Value != null; }
+        }
+
+        /// <summary>
+        /// Finds the allowed value that equals the candidate, ignoring case.
+        /// </summary>
+        /// <param name="candidate">Value to look up, not null.</param>
+        /// <returns>The declared spelling, or the candidate itself when any string is accepted.</returns>
+        string MatchAllowedValue(string candidate)
+        {
+            if (_allowedValues == null)
+                return candidate;
+
+            foreach (string allowed in _allowedValues)
+            {
+                if (string.Equals(allowed, candidate, StringComparison.OrdinalIgnoreCase))
+                    return allowed;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture,
+                    "Value '{0}' is not allowed for argument '{1}'. Allowed values: {2}.",
+                    candidate, LongName, string.Join(", ", _allowedValues)),
+                LongName);
         }
 
         #region CommandLineArgument overrides
@@ -68,6 +120,11 @@
             if (newValue == null)
                 throw new ArgumentNullException(LongName);
 
+            // With AllowNullValue a bare option gets here as the empty string, which is accepted
+            // even when it is not among the allowed values.
+            if (!AllowNullValue || newValue.Length > 0)
+                newValue = MatchAllowedValue(newValue);
+
             Value = newValue;
         }
 
@@ -77,6 +134,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         internal override string GetHelpSyntax()
         {
+            if (_allowedValues != null)
+                return string.Format(CultureInfo.CurrentCulture, "/{0}:<{1}>", LongName, string.Join("|", _allowedValues));
+
             return string.Format(CultureInfo.CurrentCulture, "/{0}:<string>", LongName);
         }
 
